Card number entry in the add card dialog only works when digits are typed in order at the end. A pasted number gets no proper grouping, an edit in the middle leaves uneven groups or throws the caret to the end, and emptying the number leaves the add button enabled. Coming back to a filled-in dialog disables the button until something is edited. We want the number kept as digits in groups of four after every edit, other characters dropped, each hyphen appearing with the next digit, and the caret staying put. Colours and button should always match the fields.

The number handler does two jobs at once: it formats the text and it decides whether the entry is too long. The formatting half only knows how to append. It adds a hyphen at the very end when the count of non-hyphen characters is a multiple of four, is below 16, the last character is not already a hyphen, and the text has grown since the last edit. That covers somebody typing steadily from the first digit to the last, and nothing else.

Pasting shows the gap. With "1234567812345678" in an empty field, the count is 16, the "below 16" test fails, and the text stays one unbroken run. With "12345678" the count is 8, so the result is "12345678-", a hyphen at the end and none in the middle. A number pasted with spaces, "1234 5678 1234 5678", counts as 19 because only hyphens are taken out, so it turns red although it holds exactly 16 digits.

Editing in the middle is no better. If I delete the 2 from "1234-5678" I get "134-5678", and nothing moves a digit across the hyphen. If I then type 9 after the 1, the text is "1934-5678", the count is 8 and the text has grown, so a hyphen goes on the end and SetSelection sends the caret there too. The next digit lands at the end of the number instead of where I was working.

The second half of the problem is that everything in that handler sits under a check that the text is not empty, including the call to CheckFields. Suppose all four fields are valid and the user selects the number and deletes it. The handler does nothing, the button keeps its enabled state, and a click builds a card whose Number is an empty string. An over-long number that is cleared also leaves the field's colour red until the next character arrives.

That colour matters more than it should, because CheckFields reads CurrentTextColor back from both fields as its sign that an entry is too long. It is also redundant: the same condition already demands a length of exactly 16 for the number and 3 for the CVV, which no over-long entry can meet. So I can compute the lengths once, derive the colours and the button state from them, and stop reading state out of the view. The verdict for a number made of digits is the same as before.

For the formatting, I make the displayed text a pure function of the digits in it. Take the digits, put a hyphen before the digits at index 4, 8 and 12, and write the result back if it differs from what is there. "1234567812345678" and "1234 5678 1234 5678" both become "1234-5678-1234-5678". Deleting the 2 from "1234-5678" gives "1345-678". A seventeenth digit simply joins the last group, as in "1234-5678-1234-56781", which matches today's habit of adding no hyphen once 16 is reached, and the field turns red as it does now.

The alternative the present code suggests is to keep the previous text and add more cases for growth, shrinkage and position. I reject that because the previous text exists only so that a hyphen is not put back while the user backspaces over it. If the hyphen arrives together with the following digit instead of straight after the fourth, that conflict disappears: "1234" stays "1234", "12345" becomes "1234-5", and backspacing the 5 leaves "1234-", which settles to "1234". The remembered string can then go. The visible cost is that the hyphen shows up one keystroke later, which seems a fair trade for formatting that does not depend on history.

The caret needs its own treatment, since assigning Text does not keep it where the user had it. I measure it as the number of digits in front of it, which regrouping cannot change. The formatter helps here: formatting just those leading digits yields a prefix of the full formatted text, so its length is the new caret position. Inserting 9 after the 1 in "1345-678" gives "19345-678" with the caret at 2; the text becomes "1934-5678" and the caret stays at 2. With five digits in front, the position is 6, just past the hyphen and the fifth digit.

Two caret cases deserve a thought. Backspacing when the caret is right after a hyphen removes only the hyphen, which comes straight back, but the caret now sits before it, so the next backspace takes the digit. A forward delete pressed right before a hyphen is less graceful: the hyphen returns and the caret does not move. That key is probably rare on phone keyboards, and placing the caret after the hyphen instead would make ordinary backspace stick, which is far worse.

Writing the text from inside its own change handler fires the handler again. Today the trailing hyphen stops the second pass. I prefer an explicit flag that is set around the write, so the nested call returns at once and the colours and button are refreshed once, by the outer call. It also means that if the field ever alters what is written, for instance through a length limit, the handler cannot chase its own output. For the same reason I cap the caret at the length of the text the field really holds, and treat a missing selection, which Android reports as -1, as position 0.

The CVV handler loses its own colouring, because CheckFields now does it for both fields. An overlong CVV such as "1234" still turns red and still blocks the button, and "123" still passes. Keeping colouring in one place means it cannot drift from the verdict, and it runs whichever field was edited.

OnResume has a related fault. It switches the button off unconditionally and waits for an edit, so someone who fills in the form, goes to another app and returns finds a complete form with a dead button. Calling CheckFields there gives the right answer in both situations: a fresh dialog has empty fields and stays disabled, while a completed one is usable immediately. It also puts the red colour back on an over-long entry if the view has been rebuilt with its text restored.

The published card should use the same digits that were judged, so Number comes from the same extraction as the length check. For a hyphenated number of digits the value is identical to today's. The one real difference is that letters and other symbols no longer count towards 16: "1234-5678-1234-567X" passes the present length test, whereas now the X is dropped and 15 digits do not enable the button. PaymentsFragment subscribes to UiEvent and calls Reset, and both keep their signatures; during Reset the emptied number is now checked like any other field, so I correct the remark there.

A test should pin down the formatter over 0, 4, 5, 16 and 17 digits, expecting hyphens only before the fifth, ninth and thirteenth. On a device or in a UI test I would check a paste with spaces, an insertion and a deletion in the first group with the caret position asserted, backspacing from "1234-5" down to nothing, clearing the number of an otherwise valid form and seeing the button go off, and stopping and resuming a completed form with the button still enabled.

@@ -2,8 +2,9 @@
  * Shows a dialog that collects a card's name, number, CVV and expiry date and publishes the entry
  * as a VivaNativeCard. OnViewCreated finds the input views. OnStart wires Rx subscriptions that
  * format and colour the inputs and re-check them on each edit, then builds UiEvent and asks the
- * owner to subscribe to it. OnStop clears those subscriptions. OnResume sizes the window and
- * disables the add button until CheckFields finds every field valid.
+ * owner to subscribe to it. OnStop clears those subscriptions. OnResume sizes the window and runs
+ * CheckFields, which colours over-long entries and enables the add button only while every field
+ * is valid.
  */
 namespace QuaroLix.Droid.Profile.Info
 {
@@ -27,6 +28,17 @@
 
     public class AddCardFragment : DialogFragment, NumberPicker.IOnValueChangeListener
     {
+        private const char CardNumberSeparator = '-';
+
+        /// <summary>
+        /// Digits in a complete card number, separators not counted.
+        /// </summary>
+        private const int CardNumberLength = 16;
+
+        private const int CardNumberGroupLength = 4;
+
+        private const int CvvLength = 3;
+
         /// <summary>
         /// Cold observable rebuilt on each OnStart: every subscriber attaches its own click
         /// handler, and each click reads the current field texts into a new card.
@@ -52,10 +64,10 @@
         private CompositeDisposable _disposables = new CompositeDisposable();
 
         /// <summary>
-        /// Card number text after the previous edit, used to tell typing from deleting so a hyphen
-        /// is not re-added while the user backspaces.
-        /// </summary>
-        private string tmpCardNumber = string.Empty;
+        /// True while GroupCardNumber writes the regrouped text back, so the text-changed handler
+        /// ignores that write.
+        /// </summary>
+        private bool _isGroupingCardNumber;
 
         /// <summary>
         /// Android recreates fragments through a public parameterless constructor.
@@ -111,59 +123,25 @@
                 .FromEventPattern<AfterTextChangedEventArgs>(
                     handler => _cardNumber.AfterTextChanged += handler,
                     handler => _cardNumber.AfterTextChanged -= handler)
-                .Subscribe((a) =>
+                .Subscribe(_ =>
                 {
-                    if (_cardNumber.Text.Length > 0)
+                    // Writing the regrouped text fires this handler again; the outer call finishes
+                    // the work.
+                    if (_isGroupingCardNumber)
                     {
-                        // Hyphens are counted out so the length below counts only digits.
-                        var removeLineCounter = _cardNumber.Text.ToList().Count(x => x == '-');
-                        var lengthOfNumberText = _cardNumber.Text.Length - removeLineCounter;
-
-                        // Appends a hyphen after each group of four digits while typing forward:
-                        // "1234" becomes "1234-". Setting Text fires this handler again, but the
-                        // trailing hyphen then blocks a second append. At 16 digits the check
-                        // fails, so no hyphen follows the last group.
-                        if (lengthOfNumberText % 4 == 0 && lengthOfNumberText < 16 &&
-                            _cardNumber.Text.Last() != '-' && tmpCardNumber.Length < _cardNumber.Text.Length)
-                        {
-                            _cardNumber.Text = _cardNumber.Text + '-';
-                            _cardNumber.SetSelection(_cardNumber.Text.Length);
-                        }
-                        // Red text marks an over-long number, and CheckFields reads this colour as
-                        // an invalid flag, so the colour doubles as validation state.
-                        if (lengthOfNumberText > 16)
-                        {
-                            _cardNumber.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.lighterred)));
-                        }
-                        else
-                        {
-                            _cardNumber.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.light)));
-                        }
-
-                        CheckFields();
-                        tmpCardNumber = _cardNumber.Text;
+                        return;
                     }
+
+                    GroupCardNumber();
+                    CheckFields();
                 }).DisposeWith(_disposables);
 
             Observable
                 .FromEventPattern<AfterTextChangedEventArgs>(
                     handler => _cardCVV.AfterTextChanged += handler,
                     handler => _cardCVV.AfterTextChanged -= handler)
-                .Subscribe(_ =>
-                {
-                    // Over three characters turns the CVV red, which CheckFields treats as
-                    // invalid.
-                    if (_cardCVV.Text.Length > 3)
-                    {
-                        _cardCVV.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.lighterred)));
-                    }
-                    else
-                    {
-                        _cardCVV.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.light)));
-                    }
-
-                    CheckFields();
-                }).DisposeWith(_disposables);
+                .Subscribe(_ => CheckFields())
+                .DisposeWith(_disposables);
 
             Observable
                 .FromEventPattern<AfterTextChangedEventArgs>(
@@ -186,7 +164,7 @@
                 .Select(_ => new VivaNativeCard()
                 { 
                     Name = _cardName.Text,
-                    Number = _cardNumber.Text.RemoveChars(new[] { '-' }),
+                    Number = GetCardDigits(_cardNumber.Text),
                     CVV = _cardCVV.Text,
                     ExpirationDate = DateTime.ParseExact(_expDate.Text, "MM/yyyy", CultureInfo.InvariantCulture)
                 });
@@ -249,6 +227,49 @@
             expDateDialog.Show();
         }
 
+        /// <summary>
+        /// Rewrites the card number as digits in groups of four, keeping the caret behind the same
+        /// digit it was behind before.
+        /// </summary>
+        private void GroupCardNumber()
+        {
+            var text = _cardNumber.Text;
+            var grouped = FormatCardNumber(GetCardDigits(text));
+            if (grouped == text)
+            {
+                return;
+            }
+
+            // SelectionStart is -1 when the field has no selection.
+            var caret = Math.Max(_cardNumber.SelectionStart, 0);
+            var digitsBeforeCaret = GetCardDigits(text.Substring(0, caret));
+
+            _isGroupingCardNumber = true;
+            _cardNumber.Text = grouped;
+            _isGroupingCardNumber = false;
+
+            // The leading digits format to a prefix of the whole number, so the length of that
+            // prefix is the new caret position.
+            _cardNumber.SetSelection(Math.Min(FormatCardNumber(digitsBeforeCaret).Length, _cardNumber.Text.Length));
+        }
+
+        private static string GetCardDigits(string text)
+        {
+            return string.Concat(text.Where(char.IsDigit));
+        }
+
+        /// <summary>
+        /// Puts a separator before the 5th, 9th and 13th digit, so "12345" gives "1234-5". Digits
+        /// past the 16th stay attached to the last group.
+        /// </summary>
+        private static string FormatCardNumber(string digits)
+        {
+            return string.Concat(digits.Select((digit, index) =>
+                index > 0 && index < CardNumberLength && index % CardNumberGroupLength == 0
+                    ? $"{CardNumberSeparator}{digit}"
+                    : digit.ToString()));
+        }
+
         public override void OnStop()
         {
             // Detaches every handler added in OnStart; OnStart adds them again on the next start.
@@ -265,40 +286,44 @@
             Dialog.Window.SetLayout((int)(size.X * 0.9), WindowManagerLayoutParams.WrapContent);
             Dialog.Window.SetGravity(GravityFlags.Center);
 
-            // Starts disabled; only CheckFields, run on each edit, enables the button.
-            _addCard.Alpha = 0.5f;
-            _addCard.Enabled = false;
-            _addCard.Clickable = false;
+            // The fields may still hold an entry from before the dialog was stopped, so they are
+            // judged as they stand; empty fields leave the button disabled.
+            CheckFields();
 
             base.OnResume();
         }
 
+        /// <summary>
+        /// Brings the number and CVV colours and the add button in line with the field texts.
+        /// </summary>
         private void CheckFields()
         {
-            // All four fields must be non-empty, the date must differ from the "today" string,
-            // neither the number nor the CVV may be red, the number must hold 16 characters once
-            // the hyphen passed to RemoveChars is stripped, and the CVV must be exactly 3
-            // characters.
-            if (!string.IsNullOrEmpty(_cardName.Text)
-                && !string.IsNullOrEmpty(_cardNumber.Text)
+            var cardDigitCount = GetCardDigits(_cardNumber.Text).Length;
+            var cvvLength = _cardCVV.Text.Length;
+
+            SetEntryColor(_cardNumber, cardDigitCount > CardNumberLength);
+            SetEntryColor(_cardCVV, cvvLength > CvvLength);
+
+            // The name and date must be non-empty, the date must differ from the "today" string,
+            // and the number and CVV must have exactly their full length.
+            var isValid = !string.IsNullOrEmpty(_cardName.Text)
                 && !string.IsNullOrEmpty(_expDate.Text)
-                && !string.IsNullOrEmpty(_cardCVV.Text)
                 && !_expDate.Text.Equals(GetString(Resource.String.today))
-                && _cardCVV.CurrentTextColor != new Color(ContextCompat.GetColor(Context, Resource.Color.lighterred))
-                && _cardNumber.CurrentTextColor != new Color(ContextCompat.GetColor(Context, Resource.Color.lighterred))
-                && _cardNumber.Text.RemoveChars(new[] { '-' }).Length == 16
-                && _cardCVV.Text.Length == 3)
-            {
-                _addCard.Alpha = 1f;
-                _addCard.Enabled = true;
-                _addCard.Clickable = true;
-            }
-            else
-            {
-                _addCard.Alpha = 0.5f;
-                _addCard.Enabled = false;
-                _addCard.Clickable = false;
-            }
+                && cardDigitCount == CardNumberLength
+                && cvvLength == CvvLength;
+
+            _addCard.Alpha = isValid ? 1f : 0.5f;
+            _addCard.Enabled = isValid;
+            _addCard.Clickable = isValid;
+        }
+
+        /// <summary>
+        /// Red marks an over-long entry; one that is still too short keeps the normal colour.
+        /// </summary>
+        private void SetEntryColor(TextView field, bool isOverLong)
+        {
+            var colorId = isOverLong ? Resource.Color.lighterred : Resource.Color.light;
+            field.SetTextColor(new Color(ContextCompat.GetColor(Context, colorId)));
         }
 
         /// <summary>
@@ -333,8 +358,8 @@
         /// </summary>
         public void Reset()
         {
-            // Setting Text fires the text-changed handlers while they are subscribed; the card
-            // number handler ignores empty text.
+            // Setting Text fires the text-changed handlers while they are subscribed, so the
+            // colours and the add button follow the emptied fields.
             _cardName.Text = string.Empty;
             _cardNumber.Text = string.Empty;
             _expDate.Text = string.Empty;
